Once a field is edited in the HJ212 grid it stays red until the user types the old value back exactly, and exact comparison means even letter case must match. There is no quick way to abandon an edit. Pressing Ctrl+Z on selected cells should put every selected field back to its last set or confirmed value. The cells should turn MistyRose again so those rows are not sent on the next write.

Each field cell keeps its last set or confirmed value in Tag. DataGridViewCmds_CellValueChanged compares Value with Tag as exact strings and paints the cell MistyRose or Red. GetDataInvoke sends a row's whole joined string as soon as any field differs from its Tag. An edit therefore stays pending until the user types the exact original back. For a combo column such as the data structure, that means finding "F32ABCD" again among eighteen entries. For a free-text field it means remembering the old number. Nothing in the control offers a way back to the value it already holds in Tag.

I want a keyboard shortcut on the grid. Ctrl+Z is the one users try first. The control does not track an undo history; it only knows one reference value per cell. So the shortcut reverts the selected cells to Tag rather than stepping back through edits. Because Tag is exactly what GetDataInvoke and the change handler compare against, writing Tag back into Value is enough. The existing CellValueChanged handler then repaints the cell MistyRose, so I do not set the colour myself, and the coloring logic stays in one place. The subscription goes in the constructor after LoadCmds. The grid's other events are probably wired in the designer, but hooking this one in code keeps the change inside this class.

There are several edge cases. Column 0 is the row number and has no Tag meaning, so it is skipped, the same way the change handler skips it. A cell that was never set or confirmed has a null Tag. Reverting it sets Value to null, and since both sides are read through ?? String.Empty, the handler sees "" against "" and paints MistyRose. When a cell is in edit mode, the editing control normally handles Ctrl+Z for text. I return early if IsCurrentCellInEditMode so that I do not fight that behaviour. I only assign when the values differ, which avoids raising needless change events on clean cells. e.Handled is set whenever Ctrl+Z is pressed outside edit mode, even if no cell changed. If the grid uses full-row selection, SelectedCells holds every cell of the selected rows, so a whole row reverts at once, which seems right.

For example, take a row with Tag "60" in its third field. The user types "90", so the cell is red and GetDataInvoke adds that row's code with "...,90,...". Today Ctrl+Z does nothing and the row stays pending. After the change, selecting the cell and pressing Ctrl+Z sets Value back to "60". The handler paints it MistyRose, and if no other field differs, GetDataInvoke no longer adds the row. A cell whose Tag is "F32ABCD" but which the user changed to "F32DCBA" returns to "F32ABCD" the same way.

A test should edit one field, select it, raise Ctrl+Z, and then check three things. Value must equal Tag, the back colour must be MistyRose, and GetDataInvoke must return nothing for that code. A second case should cover a cell that has no Tag, and a third should check that the number column keeps its value.

@@ -35,6 +35,7 @@
             // these items.
             InitiComboBox();
             LoadCmds();
+            dataGridViewCmds.KeyDown += DataGridViewCmds_KeyDown;
         }
 
         /// <summary>
@@ -212,5 +213,33 @@
             string val = (dataGridViewCmds.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ?? String.Empty).ToString();
             dataGridViewCmds.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = tag == val ? Color.MistyRose : Color.Red;
         }
+
+        /// <summary>
+        /// Ctrl+Z puts every selected field cell back to the value kept in its Tag, so a red cell
+        /// returns to the last set or confirmed value and turns MistyRose through the change
+        /// handler. The number column is skipped, a cell never set or confirmed goes back to
+        /// empty, and a cell being edited keeps its own Ctrl+Z.
+        /// </summary>
+        private void DataGridViewCmds_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.Z || dataGridViewCmds.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in dataGridViewCmds.SelectedCells)
+            {
+                if (cell.ColumnIndex < 1)
+                {
+                    continue;
+                }
+                string tag = (cell.Tag ?? String.Empty).ToString();
+                string val = (cell.Value ?? String.Empty).ToString();
+                if (tag != val)
+                {
+                    cell.Value = cell.Tag;
+                }
+            }
+            e.Handled = true;
+        }
     }
 }
